When no AcceptCommand is bound, the keypad still offers Accept for a complete number, and pressing it silently does nothing. Accept should be unavailable while nothing can receive the number, and become available as soon as a command is bound, so the user isn't misled.

CanAccept looks only at the keypad's own state: a number of at least 10 characters and a language. It never asks whether anything is bound to take the result. The comment on the dependency properties says that AcceptCommand defaults to null and that accepting then does nothing, so a missing or broken binding looks like a working key that ignores the press. The failure is known before the press, yet nothing shows it.

I want the missing receiver to count as one more reason Accept cannot execute. Throwing when the key is pressed would turn a host's wiring mistake into a crash in front of the user, and a message would need somewhere to appear. A disabled command is how this control already says that it is not ready. The test belongs in CanAccept, beside the length and language conditions.

That alone would leave a stale answer. According to the header comment, Accept is re-queried by the input handlers, so a command bound after the tenth character would not enable the key until the next press. AcceptCommandProperty therefore needs a change callback that re-queries Accept, which also covers the binding being cleared later. Since Accept has a public setter and may still be null when the property changes, the callback has to tolerate that. Cancel keeps its behaviour, and the two comments that describe these rules need to follow. A bound command that itself refuses to run is a separate matter, which I leave alone.

With "5551234567", a language set and no AcceptCommand, CanAccept gives true today and will give false. Binding a command then makes it true without another key press. With "555123456" it is false both before and after, whatever is bound. A test should pin the ten-character case with and without a command, and check that setting and clearing AcceptCommand each raise CanExecuteChanged on Accept.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a phone-number keypad. Digit presses build up a number, backspace trims it, and
  * accepting passes the number and a language as a PhoneCallToken to a command bound from outside.
- * Accept can execute only once at least 10 characters are entered and a language is set, and both
- * input handlers re-query it after each change. The language comes from
+ * Accept can execute only once at least 10 characters are entered, a language is set and an
+ * AcceptCommand is bound. Both input handlers re-query it, and so does a change of AcceptCommand.
+ * The language comes from
  * Lib.Languages.DefaultLanguage. When that is empty, the constructor fills it with an English (US)
  * entry, which becomes the shared default for everything that reads it later.
  */
@@ -46,14 +47,14 @@
 
         /// <summary>
         /// Dependency properties let a host bind the accept and cancel actions; both default to
-        /// null, in which case the keypad's own accept and cancel do nothing.
+        /// null, in which case the keypad's own accept is unavailable and its cancel does nothing.
         /// </summary>
         public static readonly DependencyProperty AcceptCommandProperty =
               DependencyProperty.Register(
               "AcceptCommand",
               typeof(RelayCommand<PhoneCallToken>),
               typeof(NumericKeyboard),
-              new PropertyMetadata(null));
+              new PropertyMetadata(null, OnAcceptCommandChanged));
 
         public static readonly DependencyProperty CancelCommandProperty =
              DependencyProperty.Register(
@@ -152,8 +153,20 @@
             }
         }
 
+        private static void OnAcceptCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property can change before Accept has been set.
+            ((NumericKeyboard)d).Accept?.RaiseCanExecuteChanged();
+        }
+
         private bool CanAccept(object o)
         {
+            // Without a bound command the number would go nowhere, so accepting is not offered.
+            if (AcceptCommand == null)
+            {
+                return false;
+            }
+
             // E.g. nine digits give false and the tenth press makes it true; the count is in
             // characters, so a multi-character press string counts in full.
             return (_internalNumber != null && _internalNumber.Length >= 10 && _language != null);
